After a runtime component is installed from the tool, only the basic environment checks run again. If the user had already done CAD load diagnostics, those findings vanish from the session, and the user must remember to start them again to learn whether the installation cured the CAD problem.

When the session holds CAD results at that point, the CAD diagnostics should also be repeated for the selected CAD, after the basic checks finish. If the basic checks are cancelled, fail or are discarded, the CAD part should not start, and the status line should say so. Sessions without CAD results behave as today.

The gap is at the end of InstallRuntimeAsync. Once the installer returns or throws, the method puts the result message in MaintenanceStatus and awaits StartChecksAsync, which is the basic run. RunChecksAsync sets context.CadRequested from its includeCad argument, so the snapshot a basic run publishes should be one that never asked for CAD. Someone who had just diagnosed a CAD that fails to load, and installed a missing runtime because of it, therefore loses the very findings they wanted to compare.

I want the follow-up to match what the session contained. The right question is whether the current snapshot requested CAD checks, so I read Snapshot?.Context.CadRequested. I read it after the installation rather than before. According to the class's own description, changing the CAD or the process strips CAD results from the snapshot. If the selection somehow changes during the installation, a late read sees a snapshot without CAD and nothing extra runs against a target the user never diagnosed. The read must still precede the basic run, because that run replaces the snapshot.

The tempting shortcut is a single RunChecksAsync(true) instead of the basic run. I reject it because RunAsync takes a retained argument, and a CAD run most likely passes the existing snapshot through it. The runtime rows would then probably be carried over from before the installation, which defeats the reason for rerunning at all. Basic first, CAD second gives fresh runtime rows and then CAD results on top of them. It also leaves the ordinary basic command alone: pressing it still means basic checks only.

The second run needs to know how the first one ended, and at present RunChecksAsync returns a bare Task. Comparing snapshots afterwards would be a poor substitute, since a cancelled run also publishes one. I make the private method return a bool: true only when the result was published and result.Canceled is false. The early guard, the dropped result after a revision change and the catch all give false. StartCadChecksAsync simply awaits the method and can ignore the value, so it needs no change. The finally block still runs on every path out of the try.

Take a session with CAD results and a successful installation. Under the present lines the last message is "基础环境检查已结束，可导出报告。" and the snapshot no longer has CadRequested set. Under the new lines that message is only an intermediate one. The CAD run follows, and when it completes the status reads "CAD 加载排查已结束，可导出报告。" with CadRequested true again. For a session where CadRequested is false, repeatCad is false, the method returns after the basic run, and the final message is the same as now.

Now take the same session with the user cancelling during the basic rerun. Today the status is "检查已取消，已完成的数据仍可导出。" and nothing hints that the CAD part is gone. Starting a CAD run straight after someone pressed cancel would be wrong, so the new code stops and appends "CAD 加载排查未重新执行，需要时请手动开始。" to whatever the run left in StatusText. Appending matters, because the text already there may be an exception message or the notice that the target changed, and neither should be lost.

A few states need care. RunChecksAsync clears IsBusy in its finally block, so the second call is not refused by its own guard. I still ask CanRunCad before it, so that a selection which is no longer usable leads to the explanatory message instead of a silent return. A failed installation still triggers the reruns, as the existing comment promises for the basic checks; I reword that comment and the class description so that both cover the CAD part. The basic run moves SelectedPage to the first page and the CAD run does not move it, so the user ends up on that page just as today.

Tests should pin down the order and the conditions: with a CAD snapshot, a basic run and then a CAD run; with a basic snapshot, one run only; with a cancelled or failing basic run, no CAD run and the extra sentence at the end of StatusText. A case where the installer throws should still produce both runs. Whether the coordinator and the maintenance service can be substituted easily in a test still has to be checked, since the view model receives them as ready-made objects.

@@ -6,7 +6,8 @@
  * the snapshot, refreshes each page and recomputes the summary. Changing the selected CAD or
  * process bumps a revision counter: a run started for the old target then discards its result, and
  * CAD results are stripped from the current snapshot. Report export, summary copy and runtime
- * installation all work from that snapshot.
+ * installation all work from that snapshot. After an installation the basic checks are rerun,
+ * followed by the CAD checks when the snapshot held CAD results.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -217,11 +218,15 @@
         [RelayCommand(CanExecute = nameof(CanRunCad))]
         private async Task StartCadChecksAsync() => await RunChecksAsync(true);
 
-        private async Task RunChecksAsync(bool includeCad)
+        /// <summary>
+        /// Returns true only when the run finished and its result was published; a refused,
+        /// canceled, discarded or failed run returns false.
+        /// </summary>
+        private async Task<bool> RunChecksAsync(bool includeCad)
         {
             // CanRunCad is checked again because this method is reached directly, not only through
             // the command's CanExecute.
-            if (IsBusy || includeCad && !CanRunCad()) return;
+            if (IsBusy || includeCad && !CanRunCad()) return false;
             if (!includeCad) SelectedPage = Pages[0];
             DiagnosticContext context = _installation.CreateContext();
             context.CadRequested = includeCad;
@@ -248,13 +253,14 @@
                 DiagnosticSessionSnapshot result = await _coordinator.RunAsync(context, progress, _cancellation.Token, retained);
                 // Drops the result if the CAD or process selection changed mid-run, leaving
                 // whatever InvalidateCad published.
-                if (revision != _revision) { StatusText = "目标已变化，请重新检查。"; return; }
+                if (revision != _revision) { StatusText = "目标已变化，请重新检查。"; return false; }
                 Publish(result);
                 StatusText = result.Canceled ? "检查已取消，已完成的数据仍可导出。"
                     : includeCad ? "CAD 加载排查已结束，可导出报告。"
                     : "基础环境检查已结束，可导出报告。";
-            }
-            catch (Exception ex) { Summary = "检查未能开始"; StatusText = ex.Message; }
+                return !result.Canceled;
+            }
+            catch (Exception ex) { Summary = "检查未能开始"; StatusText = ex.Message; return false; }
             finally { _cancellation.Dispose(); _cancellation = null; IsBusy = false; }
         }
 
@@ -350,10 +356,22 @@
             try { result = await _maintenance.InstallAsync(id, new Progress<string>(text => StatusText = text)); }
             catch (Exception ex) { MaintenanceStatus = "安装未完成：" + ex.Message; }
             finally { IsBusy = false; }
-            // IsBusy is already false here, which StartChecksAsync needs. The checks rerun whether
+            // IsBusy is already false here, which RunChecksAsync needs. The checks rerun whether
             // or not installation succeeded, so runtime rows reflect the new state.
             if (result != null) MaintenanceStatus = result.Message;
-            await StartChecksAsync();
+            // Read before the basic run, which replaces the snapshot with one without CAD results,
+            // and after the installation, so a target changed meanwhile is not diagnosed unasked.
+            bool repeatCad = Snapshot?.Context.CadRequested == true;
+            bool completed = await RunChecksAsync(false);
+            if (!repeatCad) return;
+            // The CAD run builds on fresh basic results, so it is skipped when those are missing
+            // or incomplete. The note is appended to keep the reason already in StatusText.
+            if (!completed || !CanRunCad())
+            {
+                StatusText += " CAD 加载排查未重新执行，需要时请手动开始。";
+                return;
+            }
+            await RunChecksAsync(true);
         }
 
         partial void OnSelectedCadChanged(CadTargetInfo? value)
